A freshly created modifier-key popup misreports its selected colours. SelectedBackColor and SelectedForeColor return values its buttons are not using, and if a host's first assignment happens to be one of those values, it is silently ignored: setting SelectedForeColor to Gray leaves the buttons White. Reading either property should give the colour the buttons really have, from construction onwards, and assigning any colour should always take effect. The popup must look the same as today when a host assigns nothing. Hosts that theme the popup depend on these two properties being truthful.

The control keeps its two selected colours in private fields, and those start at Color.DarkBlue and Color.Gray. The buttons do not start with those colours. InitializeComponent gives them their own, and the remark above the foreground field says so openly: the defaults differ, and assigning Gray as the first change leaves the buttons White. That is a description of a bug, not of a design, so I want the behaviour to go away along with the remark.

The cause is the combination of a wrong starting value and a guard that trusts it. Each setter compares the incoming colour with the stored field and copies to the buttons only if they differ. Skipping equal values is sound as long as the field mirrors the buttons. Until the first effective assignment it does not, so the guard is answering the wrong question: it asks whether the field would change, while the host cares whether the buttons would.

Take SelectedForeColor on a new popup. Today the getter returns Gray although the buttons are White. Assigning Gray compares Gray with Gray, skips the loop, and the buttons stay White. With the field starting at White and handed to the buttons at construction, the getter returns White, assigning Gray compares unequal, and every button receives Gray. Assigning White first today passes the guard and copies White over White; afterwards it is skipped, with the same picture on screen.

The background side behaves the same way. A new popup reports DarkBlue, and a first assignment of DarkBlue is dropped, so the buttons keep the lighter blue they were built with. Starting the field at Color.FromArgb(12, 63, 151), the value the buttons carry, makes the getter correct and lets DarkBlue through as a real change. A host that reads the colours of one popup to theme another also stops passing on a value that was never on screen.

The smallest remedy would be to drop the guard and always copy. That cures the ignored assignment but leaves the getter wrong until someone assigns something, which is half of the complaint. The opposite, pushing the existing DarkBlue and Gray onto the buttons at construction, would make the properties truthful by changing how every popup looks. Hosts that assign nothing should see no difference, so the fields have to move to the button colours and not the other way round.

Correcting the two initial values alone would be enough today, but it leaves two places that must agree by hand. The designer can rewrite the button colours in InitializeComponent at any time, and the fields would drift again without anyone noticing. So I also have the constructor copy the stored colours onto the buttons right after InitializeComponent. From then on the fields decide, and what the designer wrote is only a starting point that gets overwritten with equal values.

That gives three callers for the same loop: the constructor and both setters. I put it in one private method that walks the controls from WinFormUtils.GetAllControls, as the setters do now, and writes both colours to each FlexButton. Setting one colour therefore also rewrites the other, but with the value the button already has, since nothing here lets the stored pair and the buttons come apart. The setters keep their guard, which is now correct because the field and the buttons start equal.

Two effects are visible to callers. Reading the properties on an untouched popup yields the new starting values, and a host whose first assignment is DarkBlue or Gray now gets that colour where it was ignored before. The second could surprise a host that has carried such an assignment without effect, perhaps because a designer wrote the reported value back into its code. I think honouring it is right, as it is what the host's line says, but hosts that set these two colours are worth a look to confirm that the result is wanted.

The comments need care as well. The warning over the foreground field becomes false and has to go, replaced by what the fields now guarantee. The header says the colours behave as in UctlTouchPopupMenu; I have to check whether that control has the same mismatch, so the comparison should be kept for border and spacing only and the colour behaviour spelled out on its own. The note in the background setter about replacing the colour from InitializeComponent also has to describe the new order of events.

A test should construct the popup and check that SelectedForeColor is White and that SelectedBackColor equals Color.FromArgb(12, 63, 151), and that every FlexButton found through WinFormUtils.GetAllControls carries the same pair. It should then assign Gray as the very first foreground and DarkBlue as the very first background, each on a fresh instance, and check that the buttons follow while the other colour stays put. A last case assigns White to a fresh popup and expects the buttons to remain White, which covers the path where the guard skips the copy.

@@ -2,9 +2,10 @@
  * Provides a touch popup with a 2x2 FlexPanel grid of buttons that pass Shift, Control or both
  * modifiers on, plus one that sends an Enter key. The modifier buttons hand the matching Keys
  * flags to the IStoreCtrlKeys object the host assigns and do nothing while none is set. The Enter
- * button and key presses on the control go to the assigned NavigationController. Colour, border
- * and spacing behave as in UctlTouchPopupMenu: colours are stored and copied onto each FlexButton
- * that WinFormUtils.GetAllControls returns, while border and spacing live on flexPanelMain.
+ * button and key presses on the control go to the assigned NavigationController. The selected
+ * colours are stored here and copied onto each FlexButton that WinFormUtils.GetAllControls
+ * returns, once at construction and again on every change, so the properties always report what
+ * the buttons use. Border and spacing behave as in UctlTouchPopupMenu and live on flexPanelMain.
  */
 using System;
 using System.Drawing;
@@ -30,13 +31,16 @@
     /////////////////////////////////////////////////////////////////////////
     // Member variables
     /////////////////////////////////////////////////////////////////////////
-    private Color _SelectedBackColor = Color.DarkBlue;
-    /// <summary>
-    /// These defaults differ from the button colours set in InitializeComponent. Assigning
-    /// SelectedForeColor = Gray as the first change leaves the buttons White, because the setter
-    /// sees no change.
-    /// </summary>
-    private Color _SelectedForeColor = Color.Gray;
+    /// <summary>
+    /// Starts with the colour InitializeComponent gives the buttons. The constructor copies it onto
+    /// them again, so this field stays decisive even if the designer rewrites the button colours.
+    /// </summary>
+    private Color _SelectedBackColor = Color.FromArgb(12, 63, 151);
+    /// <summary>
+    /// Starts with the button colour as well and is applied together with _SelectedBackColor. The
+    /// setters rely on both fields matching the buttons when they skip an equal value.
+    /// </summary>
+    private Color _SelectedForeColor = Color.White;
     /// <summary>
     /// Must be assigned before the Enter button is clicked or a key is pressed, because those paths
     /// call it without a null check.
@@ -54,6 +58,8 @@
     public UctlTouchPopupMenuModifierKeys() {
       // Required by WinForms-Designer
       InitializeComponent();
+      // From here on the stored colours and the button colours are the same.
+      ApplySelectedColors();
     }
     // dtor
     protected override void Dispose( bool disposing ) {
@@ -195,14 +201,11 @@
         return this._SelectedBackColor;
       }
       set {
-        // The copy onto the buttons happens only on an actual change, and it replaces the colour
-        // each FlexButton received in InitializeComponent.
+        // An equal value can be skipped, because the buttons have carried the stored colour since
+        // construction.
         if (this._SelectedBackColor != value) {
           this._SelectedBackColor = value;
-          foreach (Control control in WinFormUtils.GetAllControls (this)) {
-            if (control is FlexButton)
-              ((FlexButton) control).SelectedBackColor = this._SelectedBackColor;
-          }
+          ApplySelectedColors();
         }
       }
     }
@@ -213,10 +216,20 @@
       set {
         if (this._SelectedForeColor != value) {
           this._SelectedForeColor = value;
-          foreach (Control control in WinFormUtils.GetAllControls (this)) {
-            if (control is FlexButton)
-              ((FlexButton) control).SelectedForeColor = this._SelectedForeColor;
-          }
+          ApplySelectedColors();
+        }
+      }
+    }
+    /// <summary>
+    /// Copies both stored colours onto every FlexButton of the popup. The constructor and the two
+    /// setters go through here, so no button keeps a colour the properties do not report.
+    /// </summary>
+    private void ApplySelectedColors() {
+      foreach (Control control in WinFormUtils.GetAllControls (this)) {
+        FlexButton flexButton = control as FlexButton;
+        if (flexButton != null) {
+          flexButton.SelectedBackColor = this._SelectedBackColor;
+          flexButton.SelectedForeColor = this._SelectedForeColor;
         }
       }
     }
